When light-spot correction saves or restores screen brightness, most failures leave no usable trace. A rejected or missing reply to the brightness read, a write that fails on some ports, and a screen with no saved value all pass silently. If no live scan board is found, or no port is usable for the read, the resulting exception says nothing about the screen or port.

Each of these failures should produce a message that identifies the screen or the ports and gives the known cause, so that support can explain a screen left at the wrong brightness. Successful reads and writes must behave as they do now.

Saving and restoring the brightness is a chain of steps, and a failure in any of them ends with a screen at the wrong brightness. Today that chain says almost nothing when it breaks. I want each broken step to explain itself at the point where the facts are known, without changing what a successful run does.

The read callback in ReadBrightness is the first gap. Lum starts at -1 and only gets a real value when VerifyPackageResult accepts the package. If the package is rejected, Lum stays at -1, the cache is left alone and nothing is recorded. The package carries PackResult, CommResult and AckCode at that moment, and these are the details that tell a communication fault from a refusal by the device. I log them together with the screen index and the port that was queried, and I allow for a null package so that building the message cannot fail itself.

Two neighbouring cases are just as quiet: a callback that receives no packages at all, and a port list that is null or empty. Both now get their own message through an else branch. I prefer else branches to turning the callback into a series of early returns, because the cache update keeps its present shape and is easy to confirm as unchanged.

The choice of the port to read uses scanners.First with the condition SenderIndex != 255. If every address has SenderIndex 255, First throws an InvalidOperationException whose text only says that no element matched. I look the position up with FindIndex and throw the same exception type with the screen index and the ports in the message. FindIndex also avoids FirstOrDefault, whose result I could only compare with null if ScannerAddr is a class. When a match exists, scanners[readIndex] is the same element that First returns.

GetScreenAllPort has a similar problem in read mode. GetAliveScan can return null, and the next statement uses linkInfo.Scanner for each master port. Take one master port with sender 0 and port 1 and a poll that finds nothing: the present lines fail with a NullReferenceException, which points at a lambda and not at the hardware. With the new check, the same input gives an InvalidOperationException saying that no live scan board was found, with the screen index and the port name.

I considered returning null there instead of throwing. Another part of the form also calls GetScreenAllPort and ReadBrightness, and today such a caller gets an exception in this situation, so a null could slip past it unnoticed. Throwing keeps the failure on the same path. I expect the callers to catch Exception in general and log it, but it still has to be checked that none of them catches NullReferenceException specifically.

The check has one condition that is easy to miss. If the screen has an empty list of master ports, the ForEach over scanerLst never touches linkInfo, so a null poll result does no harm today. I therefore throw only when scanerLst.Count is above zero, and an empty list continues exactly as before. ReadBrightness then reports that there is no port to read from.

GetAliveScan does write something when its wait of 20000 milliseconds runs out, but the text is "locker.WaitOne == false". That describes the code and not the event. The replacement names the port and says that polling did not finish within 20 seconds. The level stays at Info, because the exception that follows carries the actual error.

On the write side, SendBrightness sets IsSaveBrightAdjustInfo only when VertifyResIsOk accepts the results, and does nothing otherwise. Suppose two ports are written with 50 percent and the results are true and false. The present lines leave the flag alone and stay silent. The new lines also leave the flag alone, but they log that 50% was not written to every port, that 1 of 2 writes failed, and which sender and port pairs were addressed. I do not claim which of the pairs failed, because I would have to assume that the results come back in the order of the addresses.

SendBrightness also passes its port list straight on without looking at it. The failure message needs that list, so a null must not reach it. I stop before the send when the list is null or empty and log that there is no port to write to. The method has no screen index, and adding a parameter would touch its signature for other callers, so its messages identify the ports instead. A small helper, DescribePorts, builds that text for both the read and the write messages.

The last gap is in CloseLightspotCorrection. A screen whose index is not in lastscreenLum is skipped without a word, although this is the moment when the operator is left with a changed brightness. An else branch now logs that no saved brightness exists for that screen index and that it is not restored. A read that fails after an earlier successful one still leaves the older value in place, as the comment beside the cache update says, and that older value is still written back. I keep that behaviour, since the read failure itself is now recorded.

Tests should pin down both sides. A verified reply with the byte 128 must still cache 50 and log no error, and a fully successful write must still set the flag. On the failing side, I would cover a rejected package, a null package, an empty result, a list where every SenderIndex is 255, and a null poll result with and without master ports. For writes, the results true and false should give exactly one message with "1 of 2", and an empty result list should give the text for missing results and not a count of zero.

@@ -193,6 +193,11 @@
                             SetScreenLum(i, res);
                         }
                     }
+                    else
+                    {
+                        SystemLogCtrl.Error(string.Format(
+                            "CloseLightspotCorrection Error: no saved brightness for screen index {0}, it is not restored", i));
+                    }
                 }
             }
         }
@@ -241,7 +246,14 @@
             {
                 // Only one address is queried: the first whose SenderIndex is not 255. The request
                 // asks for one byte at the global brightness address.
-                ScannerAddr scanner = scanners.First(a => a.SenderIndex != 255);
+                int readIndex = scanners.FindIndex(a => a.SenderIndex != 255);
+                if (readIndex < 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "No port with a SenderIndex other than 255 for screen index {0}. Ports: {1}",
+                        selectedScreen, DescribePorts(scanners)));
+                }
+                ScannerAddr scanner = scanners[readIndex];
                 List<ScannerAddr> scannersNew = new List<ScannerAddr>();
                 scannersNew.Add(scanner);
                 ReadDataStruct datastruct = new ReadDataStruct(AddressMapping.GlobalBrightnessAddr, 1, "ReadGlobalBrightness");
@@ -256,6 +268,16 @@
                             // Converts the raw byte (0-255) to a percentage. For example, 128 *
                             // 100 / 255f = 50.2, which rounds to 50, and 255 gives 100.
                             Lum = (int)Math.Round(package.Data[0] * 100 / 255f);
+                        }
+                        else
+                        {
+                            string reason = package == null
+                                ? "the package is null"
+                                : string.Format("PackResult={0}, CommResult={1}, AckCode={2}",
+                                    package.PackResult, package.CommResult, package.AckCode);
+                            SystemLogCtrl.Error(string.Format(
+                                "ReadBrightness Error: reading screen index {0} failed ({1}). Ports: {2}",
+                                selectedScreen, reason, DescribePorts(scannersNew)));
                         }
                         // Only a verified reply changes the cache. A failed reply leaves any
                         // earlier value for this screen in place.
@@ -273,7 +295,18 @@
                             }
                         }
                     }
+                    else
+                    {
+                        SystemLogCtrl.Error(string.Format(
+                            "ReadBrightness Error: no reply for screen index {0}. Ports: {1}",
+                            selectedScreen, DescribePorts(scannersNew)));
+                    }
                 });
+            }
+            else
+            {
+                SystemLogCtrl.Error(string.Format(
+                    "ReadBrightness Error: screen index {0} has no port to read from", selectedScreen));
             }
 
         }
@@ -342,6 +375,14 @@
             {
                 //轮询找出一个活扫描板
                 PollingScannerRegisterAccessor.PackInfo linkInfo = GetAliveScan(_proxy, selectedPortName, ledDisplayInfo);
+                // Without master ports the poll result is never used, so only a screen that has
+                // ports fails here.
+                if (linkInfo == null && scanerLst.Count > 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "No live scan board was found for screen index {0} on port {1}",
+                        selectedScreen, selectedPortName));
+                }
                 // 取出主帧接口
                 scanerLst.ForEach(masterPort => scanners.Add(new ScannerAddr(selectedPortName, masterPort.SenderIndex, masterPort.PortIndex, linkInfo.Scanner)));
 
@@ -400,7 +441,9 @@
             });
             if (!locker.WaitOne(20000))
             {
-                SystemLogCtrl.Info("locker.WaitOne == false");
+                SystemLogCtrl.Info(string.Format(
+                    "GetAliveScan: polling for a live scan board on port {0} did not finish within 20 seconds",
+                    selectedPortName));
             }
             else
             {
@@ -419,6 +462,12 @@
             if (!DetectSeverWhenSetInfo())
             {
                 return; 
+            }
+            if (scanners == null || scanners.Count == 0)
+            {
+                SystemLogCtrl.Error(string.Format(
+                    "SendBrightness Error: there is no port to write brightness {0}% to", brightValuePercent));
+                return;
             }
             // Converts the percentage to a byte. For 50: 50 / 100f * 255f = 127.5, and Math.Round
             // rounds the midpoint to the even value 128. Reading 128 back gives 50, so restored
@@ -426,13 +475,31 @@
             WriteDataStruct datastruct = new WriteDataStruct(AddressMapping.GlobalBrightnessAddr, new byte[] { (byte)Math.Round(brightValuePercent / 100f * 255f) });
             ScannerSender.SendAllScannerData(_proxy, scanners, datastruct).Then(res =>
             {
+                if (!VertifyResIsOk(res))
+                {
+                    string reason = res == null || res.Count == 0
+                        ? "no write results"
+                        : string.Format("{0} of {1} writes failed", res.Count(ok => !ok), res.Count);
+                    SystemLogCtrl.Error(string.Format(
+                        "SendBrightness Error: brightness {0}% was not written to every port ({1}). Ports: {2}",
+                        brightValuePercent, reason, DescribePorts(scanners)));
+                    return;
+                }
                 // The flag that marks brightness adjustment for saving is set only when every port
                 // reports a successful write.
-                if (VertifyResIsOk(res) && _saveDataToHWInfo != null)
+                if (_saveDataToHWInfo != null)
                 {
                     _saveDataToHWInfo.IsSaveBrightAdjustInfo = true;
                 }
             });
+        }
+
+        /// <summary>
+        /// Lists the sender and port index of each address for use in log messages.
+        /// </summary>
+        private static string DescribePorts(List<ScannerAddr> scanners)
+        {
+            return string.Join(", ", scanners.Select(a => string.Format("sender {0} port {1}", a.SenderIndex, a.PortIndex)));
         }
 
         /// <summary>
